The rule for turning a standard camera filter into a filter assignment is written out twice in the equipment edit dialog, once when a filter is switched on and once when assignments are seeded from the enum list. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Two paths build an EquipmentFilterAssignmentDto for a standard filter. ToggleFilter does it when the user switches a filter on, and the seeding step does it for each distinct entry of Equipment.Filters. Both set a fresh Guid as Id, use filter.ToString() as FilterName, put the enum value in StandardFilter, and fill SortOrder. Only the source of SortOrder differs: the current Count of AssignedFilters in one case, the position in the sequence in the other. Nothing ties the two initializers together, so a change to the naming or a new member could easily reach one path and miss the other.

I want one small private static method, CreateStandardAssignment, that takes the filter and the sort order and returns the assignment. Passing the sort order in keeps the one real difference at the call sites. I considered having the toggle only add to Equipment.Filters and letting seeding do the rest, but that would tie the toggle to the conditions under which seeding runs, which is a change of behaviour rather than a tidy-up. I also keep the method to standard filters: custom ones have no StandardFilter and take their name from elsewhere, so a shared method would need an optional enum and a separate name, and would say less.

The results stay equal. If two assignments exist and Ha is switched on, the present initializer gives FilterName "Ha", StandardFilter Ha and SortOrder 2; the method receives Count before Add runs, so it gives the same. If seeding starts from Ha listed twice, Distinct leaves one entry, and both forms give a single assignment with SortOrder 0. Each call still makes its own Guid, so no two assignments share an Id.

EquipmentManager opens this dialog through Show, and that call is unaffected because the new method is private. A test should pin that a toggled filter and a seeded one carry the same FilterName and StandardFilter, that their Ids are non-empty and distinct, and that seeding several filters numbers them from 0 in list order.

@@ -190,17 +190,22 @@
         else
         {
             Equipment.Filters.Add(filter);
-            Equipment.AssignedFilters.Add(new EquipmentFilterAssignmentDto
-            {
-                Id = Guid.NewGuid(),
-                FilterName = filter.ToString(),
-                StandardFilter = filter,
-                SortOrder = Equipment.AssignedFilters.Count
-            });
+            Equipment.AssignedFilters.Add(CreateStandardAssignment(filter, Equipment.AssignedFilters.Count));
         }
 
         NormalizeAssignedFilters();
     }
+
+    /// <summary>
+    /// Builds a new assignment for a standard filter, named after its enum value.
+    /// </summary>
+    private static EquipmentFilterAssignmentDto CreateStandardAssignment(ECameraFilter filter, int sortOrder) => new()
+    {
+        Id = Guid.NewGuid(),
+        FilterName = filter.ToString(),
+        StandardFilter = filter,
+        SortOrder = sortOrder
+    };
 
     /// <summary>
     /// Custom filters are assignments with no StandardFilter, shown in their normalized SortOrder.
@@ -315,13 +320,7 @@
         {
             Equipment.AssignedFilters = Equipment.Filters
                 .Distinct()
-                .Select((filter, index) => new EquipmentFilterAssignmentDto
-                {
-                    Id = Guid.NewGuid(),
-                    FilterName = filter.ToString(),
-                    StandardFilter = filter,
-                    SortOrder = index
-                })
+                .Select((filter, index) => CreateStandardAssignment(filter, index))
                 .ToList();
         }
 
